The transaction navigator builds its Stream, Function, Primary and Secondary children once and keeps them for the navigator's lifetime. If a transaction changes after it is first read, XPath queries keep returning the old picture. A reply arriving, or a message being replaced or dropped, can leave the old Stream and Function numbers, the old message item, or a child under the wrong name, such as a stale "Primary" where only the secondary remains. Children should always match the transaction as it is when they are visited. Unchanged transactions should keep reusing the same child wrappers.

Today MoveToChild fills _Children lazily, one slot at a time. It never clears the list. The file's own comment on the cache says it plainly: Stream and Function keep the numbers read on the first visit. The same applies to the message wrappers. A slot's meaning depends on which messages were present when that slot was filled. Slot 2 is Primary if a primary existed then, otherwise Secondary. Once a slot is filled it is never checked again. The only live check is the range test against ChildCount, and ChildCount is always computed from the current transaction. So the range of valid indexes follows the transaction, while the contents behind those indexes do not.

That mismatch gives visibly wrong trees. Take a transaction first read with only a primary S1F3 carrying item A. The cache becomes Stream 1, Function 3, Primary over item A. Later the primary is replaced with S2F41 carrying item B, and a secondary S2F42 is attached, assuming the transaction allows that, which it probably does. Under the current lines, ChildCount becomes 4. Index 0 still yields 1 and index 1 still yields 3. Index 2 still wraps item A. Only index 3 is built fresh, as the Secondary. The element now claims to be S1F3 while holding an S2F42 reply.

Removal is worse. Suppose the cache holds all four children and the primary then goes away. ChildCount drops to 3, so index 3 is refused, which is correct. But index 2 returns the cached wrapper named "Primary" over an item the transaction no longer has. The real secondary becomes unreachable. The reverse order also breaks. A transaction first seen with only a secondary S1F2 caches Stream 1, Function 2, Secondary. If a primary S1F1 then appears, index 2 stays Secondary. Index 3 is then built by the Secondary branch, because its condition is satisfied at count 3, so the Secondary shows up twice and the Primary never does.

The fix I want is a cache that can tell when it is stale. When the first child of a fresh cache is about to be built, I record what the cache is built from: the primary and secondary message references, their items, and the Stream and Function numbers. On every later MoveToChild on a non-null transaction, I compare the recorded sources with the transaction's current state. Any difference clears _Children, and the normal lazy loop rebuilds from slot 0. When nothing differs, the existing wrappers are reused exactly as today, including the Reset before MoveToWrapper.

I considered simpler options. One is to drop the cache and build a new wrapper on every call. That is correct, but it throws away the reuse the class clearly wants. Child wrappers carry their own position state, and the existing Reset call shows they are meant to be revisited. It would also allocate on every step of an XPath walk. Another is to compare only ChildCount with the cache length. That would miss a replaced message, a replaced item and changed numbers, and it would also miss the case where the primary and secondary swap presence while the count stays the same. A third is a public invalidation method that callers must remember to use. The navigator has no way to be told when a transaction changes, and callers walking through XPath would never call it. Checking on the way in is the only option that needs nothing from anyone else.

The comparison uses object.ReferenceEquals for the four references, stored as object fields. I do not need the concrete message or item type names. Assigning Transaction.Primary and its Item into object fields works whatever they are. Reference identity is the right test here, because the cached wrappers hold references to those exact items. An overridden Equals could report two different item objects as equal, and the cache would keep wrapping the old one. The items are probably reference types. If one ever turned out to be a value type, boxing would make every comparison fail and the cache would rebuild on each visit. That would be slower but still correct.

The two numbers are compared by value. They are copied into the Stream and Function wrappers at creation, so a message that keeps its identity but changes its numbers would otherwise leave stale values. To avoid repeating the fallback expression three times, once for building the child, once for capturing and once for checking, I pull it into two small private helpers. They return the primary's value, else the secondary's, else 0, exactly as the inline expressions do now. The building code in the loop then calls them, and the comment about the primary winning over the secondary stays true.

Where the check goes matters. I put it just inside the non-null branch, ahead of the range check. The capture happens only when the list is empty, whether on a first visit or after a clear. That keeps the recorded sources tied to the slot 0 wrapper. Later lazy growth of the same cache is always preceded by a passing check, so slots added on later visits are consistent with the earlier ones. An out-of-range index after a capture does no harm. The capture only records references, and the next call checks against them anyway.

The null-transaction path and the attribute path return before any of this, as they do now. Reset stays as it is. Clone still builds a new navigator with an empty cache, so its documentation stays true. A clone captures its own sources on its first child visit. IsSamePosition does not look at the cache at all, so a navigator still compares equal to its clone under a scalar parent. The existing test for that keeps passing.

Wrappers that an outside navigator is still sitting on are not affected by a clear. The list only stops handing them out. A navigator positioned on an old Stream wrapper and one positioned on the rebuilt wrapper have the same parent and index but different underlying values. Whether the base comparison treats them as the same position depends on the child wrapper types, and I think reporting them as different is the honest answer.

The comments need updating. The class header says children are cached and reset on each visit. I extend it to say the cache is rebuilt when the messages, items or numbers differ from those it was built from. The _Children summary claims the cache is built once and that Stream and Function keep their first-read numbers. That becomes false and is rewritten. The comment on the new block in MoveToChild explains why a cache can be dropped there.

With the change, the first example gives Stream 2, Function 41, Primary over item B, then Secondary over the S2F42 item. In the removal example, index 2 now yields the Secondary. In the secondary-first example, the four children come out as Stream 1, Function 1, Primary, Secondary. A transaction that never changes produces the same wrapper instances visit after visit, exactly as now.

Tests should cover each of these cases. A replaced primary must show its new Stream, Function and item. A removed primary must make slot 2 the Secondary. A late-added primary must come before the Secondary, with Function read from it. Asking twice for the same index on an untouched transaction must return the same wrapper instance, so the reuse is not lost by accident.

@@ -3,8 +3,9 @@
  * Stream, Function, then the primary message item and the secondary message item when each is
  * present. Stream and Function are int values taken from the primary message, from the secondary
  * one when there is no primary, or 0 when neither exists. Children are built lazily by
- * MoveToChild, cached in _Children and reset on each visit. The element itself has no text, one
- * "type" attribute, and cannot be written.
+ * MoveToChild, cached in _Children and reset on each visit. The cache is rebuilt whenever the
+ * transaction's messages, their items or the Stream and Function numbers differ from those it
+ * was built from. The element itself has no text, one "type" attribute, and cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,19 @@
 
         /// <summary>
         /// Cache of child wrappers in the order Stream, Function, then the present messages. It is
-        /// built once, so Stream and Function keep the numbers read on first visit. Clone does not
-        /// copy it.
+        /// kept only while the transaction still holds the messages, items, stream and function
+        /// recorded when the cache was started, and is rebuilt from slot 0 otherwise. Clone does
+        /// not copy it.
         /// </summary>
         private List<SecsXPathNavigatorObjectWrapperBase> _Children = new List<SecsXPathNavigatorObjectWrapperBase>();
+
+        // Sources the current cache was built from, recorded when its first child is created.
+        private object _CachedPrimary = null;
+        private object _CachedSecondary = null;
+        private object _CachedPrimaryItem = null;
+        private object _CachedSecondaryItem = null;
+        private int _CachedStream = 0;
+        private int _CachedFunction = 0;
         #endregion
         #region Constructor
 
@@ -121,6 +131,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stream shown for the transaction: the primary's, else the secondary's, else 0.
+        /// </summary>
+        private int GetTransactionStream()
+        {
+            return Transaction == null ? 0 : Transaction.Primary != null ? Transaction.Primary.Stream : Transaction.Secondary != null ? Transaction.Secondary.Stream : 0;
+        }
+
+        /// <summary>
+        /// Function shown for the transaction: the primary's, else the secondary's, else 0.
+        /// </summary>
+        private int GetTransactionFunction()
+        {
+            return Transaction == null ? 0 : Transaction.Primary != null ? Transaction.Primary.Function : Transaction.Secondary != null ? Transaction.Secondary.Function : 0;
+        }
+
+        /// <summary>
+        /// Records the messages, items and numbers the child cache is about to be built from.
+        /// </summary>
+        private void CaptureChildSources()
+        {
+            _CachedPrimary = Transaction.Primary;
+            _CachedSecondary = Transaction.Secondary;
+            _CachedPrimaryItem = Transaction.Primary != null ? (object)Transaction.Primary.Item : null;
+            _CachedSecondaryItem = Transaction.Secondary != null ? (object)Transaction.Secondary.Item : null;
+            _CachedStream = GetTransactionStream();
+            _CachedFunction = GetTransactionFunction();
+        }
+
+        /// <summary>
+        /// True while the transaction still holds exactly what the child cache was built from.
+        /// </summary>
+        private bool IsChildCacheCurrent()
+        {
+            object _PrimaryItem = Transaction.Primary != null ? (object)Transaction.Primary.Item : null;
+            object _SecondaryItem = Transaction.Secondary != null ? (object)Transaction.Secondary.Item : null;
+
+            return object.ReferenceEquals(_CachedPrimary, Transaction.Primary)
+                && object.ReferenceEquals(_CachedSecondary, Transaction.Secondary)
+                && object.ReferenceEquals(_CachedPrimaryItem, _PrimaryItem)
+                && object.ReferenceEquals(_CachedSecondaryItem, _SecondaryItem)
+                && _CachedStream == GetTransactionStream()
+                && _CachedFunction == GetTransactionFunction();
+        }
+
         #endregion
 
         #region Base Methods
@@ -195,6 +250,19 @@
 
             if (Transaction != null)
             {
+                // The cache is dropped when the transaction no longer holds the messages, items or
+                // numbers it was built from, so a replaced, added or removed message shows up here
+                // instead of a stale wrapper.
+                if (_Children.Count > 0 && !IsChildCacheCurrent())
+                {
+                    _Children.Clear();
+                }
+
+                if (_Children.Count == 0)
+                {
+                    CaptureChildSources();
+                }
+
                 // Indexes outside 0 to ChildCount - 1 return null before any wrapper is built.
                 if (index < 0 || index >= ChildCount)
                 {
@@ -212,13 +280,13 @@
                     {
                         // The primary message wins over the secondary, and with neither the value
                         // is 0.
-                        int _Stream = Transaction.Primary != null ? Transaction.Primary.Stream : Transaction.Secondary != null ? Transaction.Secondary.Stream : 0;
+                        int _Stream = GetTransactionStream();
                         _Children.Add(CreateWrapper(_Stream, "Stream", this, _Children.Count));
                     }
                     // SECS Transaction F
                     else if (_Children.Count == 1)
                     {
-                        int _Function = Transaction.Primary != null ? Transaction.Primary.Function : Transaction.Secondary != null ? Transaction.Secondary.Function : 0;
+                        int _Function = GetTransactionFunction();
                         _Children.Add(CreateWrapper(_Function, "Function", this, _Children.Count));
                     }
                     // SECS Transaction Item Primary
